The example never shows the dataset refresh half of the contract. The viewer goes straight to parameters and rendering and never asks the host to refresh the data first. The host's refresh calls are also stubs: every refresh counts as started, and the host reports it finished at once.

The example should show the viewer asking the host to refresh the report's data, then waiting until the host reports the refresh finished, before it reads parameters and renders. The wait should be bounded by the rendering timeout the host passes at initialization. If the refresh doesn't finish in time, the viewer reports an error to the host instead of saying the report is ready. The host should simulate a refresh that takes more than one status query to complete, so the waiting is actually exercised.

Today `HostDataSource.TriggerDatasetRefreshBasedOnURL` prints a line and sets `refreshStartedOrOngoing` to true without recording anything. `QueryRefreshState` always sets `isFinished` to true; its own comment says the stand-in holds no dataset. On the viewer side, `SetSSRSContent` prints the content URL and goes straight to `GetParameterValues35`, `GetDisplayProperties` and `NotifyReportReady`. Neither refresh method is ever called. A reader of the example learns nothing about how the two sides are meant to coordinate a data refresh before rendering, even though the interface clearly expects that: one call starts the refresh and the other polls its state. The `renderingTimeoutMs` argument to `Initialize` is also thrown away; the comment there says the timeouts go unused.

The fix has to touch both sides. A viewer that polls a host which always answers "finished" at once shows a loop that never loops. A host that simulates a slow refresh is pointless if nobody polls it. So I make the host keep a small per-URL record of running refreshes. I make the viewer trigger a refresh, then poll until it finishes or until a limit runs out.

For the host, I keep a dictionary from URL to the number of `QueryRefreshState` calls still needed, and a constant of 3 for how many a fresh refresh takes. `TriggerDatasetRefreshBasedOnURL` adds the URL with that count if it is not already present. If it is present, the call leaves it alone and prints that the dataset is already refreshing, so a second trigger does not restart the countdown. In both cases `refreshStartedOrOngoing` stays true, which matches the name of the out parameter. `QueryRefreshState` reports finished at once for a URL with no running refresh, which keeps today's answer for that case. Otherwise it decrements the count. When the count reaches zero it removes the entry, prints that the dataset is refreshed and reports finished. When the count is still above zero it stores the smaller count and reports not finished. Removing the entry on completion matters: the next content request for the same URL starts a fresh refresh rather than finding a stale finished one.

I considered having the refresh complete on elapsed wall-clock time instead of a query count. That makes the example's output depend on timing. A query count makes the output deterministic: every run polls exactly three times, whatever the machine's speed.

For the viewer, the limit on waiting should come from the host rather than being invented. The host already passes `renderingTimeoutMs` to `Initialize`, and the contract gives the viewer nothing else about how long it may wait. I add a fixed poll interval of 50 ms and compute the poll limit as `renderingTimeoutMs / RefreshPollIntervalMs`, with `Math.Max(1, …)` so that a zero, negative or very small timeout still allows one query. I leave `networkTimeoutMs` and `timeoutRetryCount` unused. Their meaning for a local refresh handshake is probably not what they were designed for, and reusing them here would suggest a link the contract does not make. The comment on `Initialize` now says exactly which arguments are used and which are not.

The waiting itself goes into a private `WaitForDatasetRefresh(string url)` method rather than being written inline in `SetSSRSContent`. That keeps the content method readable and gives the polling loop one obvious home. The method calls `TriggerDatasetRefreshBasedOnURL`. If the host says no refresh was started or is ongoing, it returns true right away: there is then nothing to wait for, which is probably what a host without a dataset for that URL would answer. Otherwise it polls up to `refreshPollLimit` times. It prints how many polls it took and returns true as soon as a poll reports finished, and returns false if none does. It sleeps between polls with `Thread.Sleep`, which needs `System.Threading` imported. It skips the sleep after the last poll, so giving up does not cost one extra interval.

`SetSSRSContent` calls this right after printing the content line. If the wait fails, it calls `NotifyError` with a message naming the URL and returns. It then never asks for parameters or display properties and never calls `NotifyReportReady`. I chose `NotifyError` with a text message over `NotifyErrorHR`, because no meaningful HRESULT exists for a local timeout and inventing one would mislead. The doc comment on `SetSSRSContent` now says that it waits for the refresh first and tells the host of an error instead of readiness when the wait runs out.

Here is what `Main`'s first content request prints today: "viewer: content …", then the three parameter lines, the defaults line and "host: the report is ready". With the new code, between the content line and the parameters it prints "host: refresh the dataset of …". Three queries follow, with the count going from 3 to 2 to 1 to 0. The third prints "host: the dataset of … is refreshed", and the viewer prints "viewer: the dataset is ready after 3 polls". The second request repeats the same sequence, because the finished refresh was removed. `Main` passes 60000 as the rendering timeout, so the limit is 1200 polls and the wait succeeds well within it. The two sleeps add about 100 ms per request.

With a rendering timeout of 100, the limit would be 2. The first request would poll twice, leaving one query outstanding, and the viewer would send "the dataset refresh of … did not finish in time", which the host prints as a report error. No "report is ready" line would follow. The host's entry for that URL would still hold 1. A second request would find the refresh already running, say so, and finish on the first poll. That shows the point of not restarting a running refresh.

Other edge cases: a timeout below 50 ms, including zero, still gives one poll because of `Math.Max`, so a host that finishes at once is never reported as failed. The URL is the dictionary key, so two different URLs would count down independently. The dictionary uses default string comparison, so URLs that differ only in case count as different refreshes, which is the safe assumption. `WaitForDatasetRefresh` uses `dataSource` just as `SetSSRSContent` already does, so it has the same requirement of running between `Initialize` and `Uninitialize` that the field's comment already states.

Callers outside this example implement or consume the interface through its own definitions. No member names or signatures of `HostDataSource` or `ExampleViewer` that the interface fixes are changed. Only private state, one private method and the bodies of `Initialize`, `SetSSRSContent` and the two refresh methods are new, so nothing that relies on those types is affected. The parameter and display logic keeps its order and output once the wait succeeds.

A test for this should pin down several things. A refresh triggered on the host reports not finished on the first two queries and finished on the third. A second trigger while a refresh is running does not reset its remaining count. After finishing, a query for the same URL reports finished at once. On the viewer side, with a host stub that never finishes, `SetSSRSContent` should make exactly the computed number of polls. It should call `NotifyError` once and never call `NotifyReportReady` or the parameter method. With a stub that answers `refreshStartedOrOngoing` false, the viewer should not poll at all and should render normally.

@@ -3,6 +3,7 @@
 // calls: no window, report server or COM is involved.
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CyviRel.Client.MFDashboardItf;
 
 namespace ReportExample
@@ -29,6 +30,19 @@
         SSRSZoomMode storedZoomMode;
         int storedZoomPercent;
         bool storedParamsVisible;
+
+        /// <summary>
+        /// This is how many QueryRefreshState calls a refresh takes before it reports itself
+        /// finished, so the viewer has to poll rather than find the data ready at once.
+        /// </summary>
+        const int RefreshQueriesNeeded = 3;
+
+        /// <summary>
+        /// These are the refreshes that are running, keyed by URL, with the number of
+        /// QueryRefreshState calls each still needs. A URL that is missing here has no refresh
+        /// running.
+        /// </summary>
+        readonly Dictionary<string, int> runningRefreshes = new Dictionary<string, int>();
 
         /// <summary>
         /// Fills one result per requested parameter in the same order, so index i matches
@@ -121,19 +135,46 @@
         }
 
         /// <summary>
-        /// Reports the refresh as started without doing one, and QueryRefreshState then reports it
-        /// finished.
+        /// Starts a simulated refresh of the URL's dataset, or leaves a running one alone so a
+        /// second trigger does not restart it. Either way the refresh counts as started or ongoing.
         /// </summary>
         public void TriggerDatasetRefreshBasedOnURL(string url, out bool refreshStartedOrOngoing)
         {
-            Console.WriteLine("host: refresh the dataset of " + url);
+            if (runningRefreshes.ContainsKey(url))
+            {
+                Console.WriteLine("host: the dataset of " + url + " is already refreshing");
+            }
+            else
+            {
+                Console.WriteLine("host: refresh the dataset of " + url);
+                runningRefreshes[url] = RefreshQueriesNeeded;
+            }
             refreshStartedOrOngoing = true;
         }
 
+        /// <summary>
+        /// Counts one query against the URL's running refresh and reports it finished on the query
+        /// that uses up the last one, which also forgets the refresh. A URL with no refresh running
+        /// has nothing left to wait for, so it reports finished at once.
+        /// </summary>
         public void QueryRefreshState(string url, out bool isFinished)
         {
-            // This stand-in host holds no dataset, so there is nothing left to wait for.
-            isFinished = true;
+            if (!runningRefreshes.TryGetValue(url, out int queriesLeft))
+            {
+                isFinished = true;
+                return;
+            }
+            queriesLeft--;
+            isFinished = queriesLeft <= 0;
+            if (isFinished)
+            {
+                runningRefreshes.Remove(url);
+                Console.WriteLine("host: the dataset of " + url + " is refreshed");
+            }
+            else
+            {
+                runningRefreshes[url] = queriesLeft;
+            }
         }
     }
 
@@ -158,11 +199,25 @@
         IMFSSRSDataSource dataSource;
 
         /// <summary>
-        /// Keeps only the data source; the window handle, position and timeouts go unused.
+        /// This is how long the viewer waits between two QueryRefreshState calls.
+        /// </summary>
+        const int RefreshPollIntervalMs = 50;
+
+        /// <summary>
+        /// This is how many times the viewer asks whether a refresh has finished before it gives
+        /// up. Initialize derives it from the rendering timeout.
+        /// </summary>
+        int refreshPollLimit;
+
+        /// <summary>
+        /// Keeps the data source and turns the rendering timeout into a poll limit for dataset
+        /// refreshes; the window handle, position, network timeout and retry count go unused.
         /// </summary>
         public void Initialize(IntPtr parentWindowHwnd, int posX, int posY, int width, int height, IMFSSRSDataSource paramDataSource, ReportLayoutHint layoutHint, int networkTimeoutMs, int renderingTimeoutMs, int timeoutRetryCount)
         {
             dataSource = paramDataSource;
+            // At least one poll, so a timeout shorter than the interval still asks once.
+            refreshPollLimit = Math.Max(1, renderingTimeoutMs / RefreshPollIntervalMs);
             Console.WriteLine("viewer: initialized, {0}x{1}, {2}", width, height, layoutHint);
         }
 
@@ -178,13 +233,21 @@
         }
 
         /// <summary>
-        /// Asks the host for parameter values and display properties every time content is set, so
-        /// a second call picks up whatever the host changed in between. Afterwards it tells the
-        /// host the report is ready.
+        /// Waits for the host to refresh the URL's dataset, then asks the host for parameter values
+        /// and display properties every time content is set, so a second call picks up whatever
+        /// the host changed in between. Afterwards it tells the host the report is ready, or, if
+        /// the refresh did not finish within the poll limit, tells the host of the error instead.
         /// </summary>
         public void SetSSRSContent(string url)
         {
             Console.WriteLine("viewer: content " + url);
+            if (!WaitForDatasetRefresh(url))
+            {
+                // Without fresh data there is nothing to render, so the host hears of the failure
+                // instead of the report being ready.
+                dataSource.NotifyError("the dataset refresh of " + url + " did not finish in time");
+                return;
+            }
             dataSource.GetParameterValues35(reportParameters.Length, reportParameters, out int count, out SSRSParameterValueFixedArray received);
             // Loops up to the returned count rather than 64, because entries beyond it are empty.
             for (int i = 0; i < count; i++)
@@ -199,6 +262,35 @@
             Console.WriteLine(defaults ? "viewer: display properties are the defaults, so it renders with its own settings"
                 : string.Format("viewer: display properties are zoom {0} {1}%, parameters {2}", zoomMode, zoomPercent, paramsVisible ? "shown" : "hidden"));
             dataSource.NotifyReportReady();
+        }
+
+        /// <summary>
+        /// Asks the host to refresh the URL's dataset and polls until it reports the refresh
+        /// finished. Returns true at once if the host starts no refresh, and false if the refresh
+        /// is still running after refreshPollLimit polls.
+        /// </summary>
+        bool WaitForDatasetRefresh(string url)
+        {
+            dataSource.TriggerDatasetRefreshBasedOnURL(url, out bool refreshStartedOrOngoing);
+            if (!refreshStartedOrOngoing)
+            {
+                return true;
+            }
+            for (int poll = 1; poll <= refreshPollLimit; poll++)
+            {
+                dataSource.QueryRefreshState(url, out bool isFinished);
+                if (isFinished)
+                {
+                    Console.WriteLine("viewer: the dataset is ready after {0} polls", poll);
+                    return true;
+                }
+                // No sleep after the last poll, since nothing follows it but giving up.
+                if (poll < refreshPollLimit)
+                {
+                    Thread.Sleep(RefreshPollIntervalMs);
+                }
+            }
+            return false;
         }
 
         public void NotifyContextChange()
